When either end of the scale bar is dragged, the bar's canvas origin is corrected afterwards. The rule that a coordinate is stored only while it stays positive is written out in full twice, once for each end, and only one copy explains it. The left-end correction also works out the same horizontal shift in both of its angle branches. State the rule once and compute that shift once, so a later adjustment cannot leave the two ends behaving differently. Dragging must give exactly the same positions as today.

After a resize, each end of the bar has its own way of working out how far the origin must move, giving a horizontal amount `x1` and a vertical amount `y1`. From that point on, the two do the same thing. They read `Canvas.GetLeft` from the presenter, subtract `x1`, and store the result in `CanvasLeft` only if it is greater than zero. Then they do the same with `Canvas.GetTop`, `y1` and `CanvasTop`. The statements match; the only difference is that the left-end copy has a comment explaining why a value may be dropped and the right-end copy has none.

That is a weak spot because the test is a rule about the bar rather than about one end. The comparison is strict, so a coordinate of exactly zero is rejected too, and the two axes are judged independently. Anyone who revisits that choice has to notice that it exists twice. If only one copy is changed, the bar sticks near the edge under one handle and not under the other, which is hard to spot when reading either piece alone.

The left-end code has a smaller repetition of the same sort. Its negative-angle branch and its other branch both assign `posNow.X - posBeforLeft.X` to `x1`. Only `y1` depends on the angle: it is zero for angles from -90 up to but not including 0, and `posNow.Y - posBeforLeft.Y` otherwise. Written as it is, the code suggests a horizontal difference between the branches that does not exist. I initialise `x1` where it is declared and leave the branches to decide `y1` alone, which also fits the existing comment that only the horizontal shift applies for negative angles.

For the write-back I add one private method, `ShiftCanvasOrigin`, which takes the presenter and the two shifts. The explanation of the positive-only rule moves into its summary, where it covers both ends. I considered merging the two corrections into one method with a flag for the end, but their geometry really differs: the right end works from `left2` and `left1`, the left end from `posNow` and `posBeforLeft`. A shared method for all of it would mostly be a switch, so I share only the step that is truly common.

I also leave the rule itself alone. Replacing the test with a `Math.Max` against zero would be shorter, but it would store zero where today the old coordinate is kept, and that is a visible change in how the bar behaves at the edge. The order matters a little as well: the horizontal value is stored before the vertical one is read, and the new method keeps that sequence in case storing one coordinate has effects through a binding, which I think is likely here.

Take a bar at angle 0 that grows from 100 to 120 by its left end, with the presenter at left 50 and top 40. The horizontal shift is 20 and the vertical shift is 0, so the present lines store 30 and 40, and the new lines store the same. If the presenter starts at left 15 instead, the candidate is -5, which fails the test, so `CanvasLeft` is not assigned while `CanvasTop` still receives 40. `ShiftCanvasOrigin` gives the same outcome, because each axis keeps its own check.

For a negative angle, suppose `posNow` is (104, -60) and `posBeforLeft` is (87, -50), in round figures. Today the first branch yields a shift of 17 and 0. With `x1` computed up front it is still 17, and the branch still sets `y1` to 0. At the mirrored positive angle the values are 17 and 10 both before and after, so neither side of the split moves.

Nothing outside the class should need to change, since the new method is private and no existing signature is touched. I know that the report code creates this view, sets properties on its view model and puts it in `Static` mode, and none of that relies on what I am rearranging. A test worth having would pin the stored position for both ends at a negative, a zero and a positive angle, plus a case where one candidate coordinate is exactly zero or below while the other is positive.

@@ -146,6 +146,27 @@
         }
 
         /// <summary>
+        /// Subtracts the given shift from the bar's canvas position. Each coordinate is written
+        /// back only while it stays positive; otherwise that axis keeps its previous value.
+        /// </summary>
+        private void ShiftCanvasOrigin(ContentPresenter contentPresenter, double shiftX, double shiftY)
+        {
+            // X値
+            double left = Canvas.GetLeft(contentPresenter) - shiftX;
+            if (0 < left)
+            {
+                this.ScaleBarControlViewModel.CanvasLeft = left;
+            }
+
+            // Y値
+            double top = Canvas.GetTop(contentPresenter) - shiftY;
+            if (0 < top)
+            {
+                this.ScaleBarControlViewModel.CanvasTop = top;
+            }
+        }
+
+        /// <summary>
         /// Moves the origin by the distance the rotated right end travels between the old and the
         /// new length, so the bar grows or shrinks toward the left. At angle 0, going from width
         /// 100 to 120 gives x1 = 20, and Canvas.Left drops by 20.
@@ -160,7 +181,7 @@
 
             // 変更後の長さでの座標
             Point posNow = rotateTransform.Transform(new Point(borderContent.Width, 0));
-            double x1;
+            double x1 = posNow.X - posBeforLeft.X;
             double y1;
 
             // For angles from -90 up to, but not including, 0 only the horizontal shift is
@@ -168,30 +189,14 @@
             if (-90 <= angle && angle < 0)
             {
                 // レジストレで左下が支点
-                x1 = posNow.X - posBeforLeft.X;
                 y1 = 0;
             }
             else
             {
-                x1 = posNow.X - posBeforLeft.X;
                 y1 = posNow.Y - posBeforLeft.Y;
             }
 
-            // X値
-            double left = Canvas.GetLeft(contentPresenter) - x1;
-            // Each coordinate is written back only while it stays positive; otherwise that axis
-            // keeps its previous value.
-            if (0 < left)
-            {
-                this.ScaleBarControlViewModel.CanvasLeft = left;
-            }
-
-            // Y値
-            double top = Canvas.GetTop(contentPresenter) - y1;
-            if (0 < top)
-            {
-                this.ScaleBarControlViewModel.CanvasTop = top;
-            }
+            ShiftCanvasOrigin(contentPresenter, x1, y1);
         }
 
         /// <summary>
@@ -228,19 +233,7 @@
                 y1 = left2.Y - left1.Y;
             }
 
-            // X値
-            double left = Canvas.GetLeft(contentPresenter) - x1;
-            if (0 < left)
-            {
-                this.ScaleBarControlViewModel.CanvasLeft = left;
-            }
-
-            // Y値
-            double top = Canvas.GetTop(contentPresenter) - y1;
-            if (0 < top)
-            {
-                this.ScaleBarControlViewModel.CanvasTop = top;
-            }
+            ShiftCanvasOrigin(contentPresenter, x1, y1);
         }
 
         /// <summary>
